Row details only partly follow the grid that hosts them. Details that are already loaded keep their old rights when the grid's IsReadOnly changes. A nested grid that gets its template late still handles the mouse wheel itself. Unloading leaves a selection handler behind, so reloads pile them up, and it fails when the details are empty.

Loaded details should follow IsReadOnly while the grid is loaded and catch up when it is shown again. Nested grids should always leave the wheel to the parent. Unloading should undo the sharing completely, restore the nested grid's own settings and reset the row's detail-focus flag.

The hosting grid prepares row details once, when they load. It sets their data context, records them in _rowDetailsLoaded, gives them rights according to IsReadOnly, and, if both grids share behavior, takes over a nested ExtendedDataGrid. Everything after that moment is left to chance, and the unloading side only undoes a fraction of it. I want the relationship to hold for as long as the details are loaded and to end cleanly afterwards.

The rights are the most visible gap. SetOverrideRightType receives RightType.Read or RightType.All from the value IsReadOnly has at load time, and the comment there admits that later changes do not arrive. Take a grid with IsReadOnly false whose details are open: they get RightType.All. If IsReadOnly then becomes true, the rows are read-only but the open details still carry RightType.All. With the new code the same change sets them to RightType.Read, and setting it back to false gives RightType.All again.

There is a quieter version of the same problem inside the grid's own start-up. The first Loaded coerces IsReadOnly again, so the value may change right there. Details that load before that point keep rights taken from the earlier value. For that reason I refresh the rights in the Loaded handler after both branches, not only when a later change is signalled.

To hear about changes I use DependencyPropertyDescriptor from System.ComponentModel, which is already imported. The alternatives are overriding OnPropertyChanged or hooking the property's metadata callback. The class is partial, and its metadata is probably set up alongside the static constructor, so either choice risks colliding with something that exists in another part. The descriptor needs nothing from those parts and reports changes of the effective value, which includes changes made by coercion.

The price of the descriptor is that it holds a strong reference to the grid while a handler is registered. A grid that is thrown away while still registered would never be collected. So registration belongs to Loaded and removal to Unloaded, next to the scroll synchronization call that already follows that pattern. WPF can raise Loaded more than once without an Unloaded in between, so registering first removes any earlier registration. A single Unloaded is then always enough.

While the grid is unloaded, for example on a hidden tab, a change of IsReadOnly is not heard. That is acceptable, because nothing is on screen, and the refresh on the next Loaded brings the details up to date before the user can work with them. This is also why the refresh is part of starting to listen and not a separate call that someone could forget.

The mouse wheel gap is about timing. The nested grid is told not to handle the wheel only if its InternalScrollViewer is already there when the details load. If it is null at that moment, the setting is skipped and nothing tries again. Even when it is applied, OnApplyTemplate drops the cached scroll viewer, so a new template brings a fresh one without the setting. I therefore put the rule in one small method and call it both when the parent takes over the nested grid and from the nested grid's own OnApplyTemplate, just after the cached parts are cleared.

For that second call the nested grid has to know that it is being hosted. IsDataGridInRowDetailAndParentShareCommonBehavior cannot answer this, because it is true on the parent as well, and an outer grid would then give up its own wheel handling. A private flag on the nested grid, set when it is taken over and cleared when it is released, says exactly what is needed. A grid that is not hosted this way goes through OnApplyTemplate without any difference in wheel handling.

The unloading side has a plain imbalance. Loading adds handlers for IsKeyboardFocusWithinChanged and SelectionChanged, while unloading removes only the first. If the same details element loads and unloads three times, the nested grid ends with three SelectionChanged handlers, and each selection change then runs the marking code three times. With the new code it ends with none, and it has exactly one of each while loaded. The surplus calls write the same value, so they are wasteful rather than wrong, but they also keep a row being marked for a nested grid that the parent no longer manages.

Removing that handler has a consequence I must handle. Today, clearing the data context may empty the nested selection, and the leftover handler then sets the detail-focus flag on the row to false. That is a side effect, not a guarantee: it depends on the nested items coming from the data context. Other parts of the grid read the flag for a parent row in the selection and wheel code, so a stale true is not harmless on a reused row. I keep the current order, with the data context cleared first, and then reset the flag on e.Row explicitly after the handlers are gone. I mention this in the documentation of the getter too.

Taking over a nested grid also overwrites two of its own settings, the sharing property and NavigateOnMouseWheel, and blocks the wheel on its scroll viewer. None of this is returned today. If the parent stops sharing and the same details element loads again, the nested grid still behaves as a shared one. I remember the two values at takeover and write them back at release, and I clear the local wheel value on the scroll viewer so that whatever the template says applies again. The selection is not restored: a fresh load starts with SelectedIndex at -1 as it does now, and the old items are gone anyway.

A takeover that happens twice without a release would remember the already overwritten values as if they were the nested grid's own. So a grid that is still marked as hosted is released first. After that the takeover follows the present order, with the selection emptied before the handlers are attached, so the reset itself does not mark the row.

Loading tolerates a null DetailsElement, but unloading dereferences it at once. A details presenter without content therefore passes through loading and fails with a NullReferenceException on unloading. I give the unloading method the same check, and the base call still runs in every case. Details that are not an ExtendedDataGrid, such as a plain panel, only have their data context cleared and their entry removed, since no handlers are ever attached to them.

A test should pin down several things: details loaded with IsReadOnly false go to RightType.Read when it turns true, also when the change happens while the grid is unloaded and it is then shown again; a nested grid whose template arrives after loading has HandlesMouseWheelProperty false on its scroll viewer; after three load and unload rounds a nested selection change no longer marks the row; NavigateOnMouseWheel is back at its earlier value; and empty details unload without an exception. One point still has to be checked: the refresh walks _rowDetailsLoaded directly, so changing rights must not load or unload details of the same grid during that walk. I expect it does not, since the rights only affect what is inside the details.

@@ -436,7 +436,7 @@
         /// Returns a value that indicates whether the keyboard focus or the selection is within the row details of the specified row.
         /// </summary>
         /// <param name="obj">The dependency object instance from which the property value is read.</param>
-        /// <returns>A bool that is true if the keyboard focus or the selection is within the row details of the specified row; otherwise false.</returns>
+        /// <returns>A bool that is true if the keyboard focus or the selection is within the row details of the specified row; otherwise false. The value returns to false when the row details of a nested grid that shares behavior with its parent are unloaded.</returns>
         /// <remarks>This method is called by WPF property system to read the value of the <see cref="IsDataGridRowDetailKeyboardFocusWithinProperty" /> property. You do not call this method directly to retrieve the value of the <see cref="IsDataGridRowDetailKeyboardFocusWithinProperty" /> property in your code.</remarks>
         public static bool GetIsDataGridRowDetailKeyboardFocusWithin(DependencyObject obj) {
             if (obj == null) {
@@ -491,6 +491,9 @@
                 DeferLoadingDefaultItems();
                 InitializeScrollSynchronization(MasterDataGridObject, this);
             }
+            // This comes after the coercion of IsReadOnly above, so details that were loaded
+            // earlier receive the rights of the final value.
+            StartTrackingRowDetailsRights();
             RefreshIsSelectedAll();
             // A grid hosted in another grid's row details does not scroll to its selection, so the
             // parent's scroll position is not disturbed.
@@ -505,6 +508,7 @@
 
         private void ExtendedDataGrid_Unloaded(object sender, RoutedEventArgs e) {
             DisableScrollSynchronization(MasterDataGridObject, this);
+            StopTrackingRowDetailsRights();
         }
 
         internal void SelectOrDeferSelectFirstIfInConsultingMode() {
@@ -652,22 +656,14 @@
                     e.DetailsElement.DataContext = e.Row.Item;
                 }
                 _rowDetailsLoaded.Add(e.DetailsElement);
-                // Row details take read or write rights from the grid's IsReadOnly at load time.
-                // Later changes to IsReadOnly do not reach details that are already loaded.
-                FunctionManager.SetOverrideRightType(e.DetailsElement, IsReadOnly ? RightType.Read : RightType.All);
+                // Row details take read or write rights from the grid's IsReadOnly. Later changes
+                // to IsReadOnly reach loaded details through RowDetails_IsReadOnlyChanged.
+                ApplyRowDetailsRights(e.DetailsElement);
 
                 ExtendedDataGrid detailsDataGrid = e.DetailsElement as ExtendedDataGrid;
-                // A nested grid shares behavior only when the parent enables it. It then starts
-                // with no selection and leaves mouse-wheel scrolling to the parent.
+                // A nested grid shares behavior only when the parent enables it.
                 if (detailsDataGrid != null && IsDataGridInRowDetailAndParentShareCommonBehavior) {
-                    detailsDataGrid.IsDataGridInRowDetailAndParentShareCommonBehavior = true;
-                    detailsDataGrid.SelectedIndex = -1;
-                    detailsDataGrid.NavigateOnMouseWheel = false;
-                    detailsDataGrid.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(DataGridDetailsElement_IsKeyboardFocusWithinChanged);
-                    detailsDataGrid.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(DataGridDetail_SelectionChanged);
-                    if (detailsDataGrid.InternalScrollViewer != null) {
-                        detailsDataGrid.InternalScrollViewer.SetValue(ExtendedScrollViewer.HandlesMouseWheelProperty, false);
-                    }
+                    AttachDetailsDataGrid(detailsDataGrid);
                 }
             }
         }
@@ -681,11 +677,19 @@
         }
 
         protected override void OnUnloadingRowDetails(DataGridRowDetailsEventArgs e) {
-            e.DetailsElement.DataContext = null;
-            _rowDetailsLoaded.Remove(e.DetailsElement);
-            // Only the focus handler is detached here; the SelectionChanged handler added at load
-            // time stays attached.
-            e.DetailsElement.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(DataGridDetailsElement_IsKeyboardFocusWithinChanged);
+            // A details presenter without content has no element, as in OnLoadingRowDetails.
+            if (e.DetailsElement != null) {
+                e.DetailsElement.DataContext = null;
+                _rowDetailsLoaded.Remove(e.DetailsElement);
+
+                ExtendedDataGrid detailsDataGrid = e.DetailsElement as ExtendedDataGrid;
+                if (detailsDataGrid != null && detailsDataGrid._isAttachedToParentGrid) {
+                    DetachDetailsDataGrid(detailsDataGrid);
+                    // No handler updates the row any more, so the flag is reset here. A reused
+                    // row would otherwise keep the state of the previous item.
+                    SetIsDataGridRowDetailKeyboardFocusWithin(e.Row, false);
+                }
+            }
             base.OnUnloadingRowDetails(e);
         }
 
@@ -712,6 +716,90 @@
             if (detailsPresenter.DataGridRowOwner.DataGridOwner.IsKeyboardFocusWithin) {
                 SetIsDataGridRowDetailKeyboardFocusWithin(detailsPresenter.DataGridRowOwner, (bool)e.NewValue);
             }
+        }
+
+        // These fields are used on the nested grid, not on the parent. They hold whether a parent
+        // currently shares its behavior with this grid, and the values to give back afterwards.
+        private bool _isAttachedToParentGrid;
+        private bool _shareCommonBehaviorBeforeAttach;
+        private bool _navigateOnMouseWheelBeforeAttach;
+
+        /// <summary>
+        /// Makes a nested grid share the behavior of this grid. It starts with no selection and
+        /// leaves mouse-wheel scrolling to this grid.
+        /// </summary>
+        private void AttachDetailsDataGrid(ExtendedDataGrid detailsDataGrid) {
+            // A grid that is still attached is released first. The values remembered below are
+            // then its own, and no handler is attached twice.
+            if (detailsDataGrid._isAttachedToParentGrid) {
+                DetachDetailsDataGrid(detailsDataGrid);
+            }
+
+            detailsDataGrid._shareCommonBehaviorBeforeAttach = detailsDataGrid.IsDataGridInRowDetailAndParentShareCommonBehavior;
+            detailsDataGrid._navigateOnMouseWheelBeforeAttach = detailsDataGrid.NavigateOnMouseWheel;
+            detailsDataGrid._isAttachedToParentGrid = true;
+
+            detailsDataGrid.IsDataGridInRowDetailAndParentShareCommonBehavior = true;
+            detailsDataGrid.SelectedIndex = -1;
+            detailsDataGrid.NavigateOnMouseWheel = false;
+            detailsDataGrid.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(DataGridDetailsElement_IsKeyboardFocusWithinChanged);
+            detailsDataGrid.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(DataGridDetail_SelectionChanged);
+            detailsDataGrid.LeaveMouseWheelToParentGrid();
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AttachDetailsDataGrid"/>. The selection is not restored.
+        /// </summary>
+        private void DetachDetailsDataGrid(ExtendedDataGrid detailsDataGrid) {
+            detailsDataGrid.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(DataGridDetailsElement_IsKeyboardFocusWithinChanged);
+            detailsDataGrid.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(DataGridDetail_SelectionChanged);
+
+            detailsDataGrid._isAttachedToParentGrid = false;
+            detailsDataGrid.IsDataGridInRowDetailAndParentShareCommonBehavior = detailsDataGrid._shareCommonBehaviorBeforeAttach;
+            detailsDataGrid.NavigateOnMouseWheel = detailsDataGrid._navigateOnMouseWheelBeforeAttach;
+            if (detailsDataGrid.InternalScrollViewer != null) {
+                detailsDataGrid.InternalScrollViewer.ClearValue(ExtendedScrollViewer.HandlesMouseWheelProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stops the scroll viewer of an attached nested grid from handling the mouse wheel. It is
+        /// called on attachment and again for each new template, because the scroll viewer may not
+        /// exist yet on attachment.
+        /// </summary>
+        private void LeaveMouseWheelToParentGrid() {
+            if (_isAttachedToParentGrid && InternalScrollViewer != null) {
+                InternalScrollViewer.SetValue(ExtendedScrollViewer.HandlesMouseWheelProperty, false);
+            }
+        }
+
+        private void ApplyRowDetailsRights(FrameworkElement detailsElement) {
+            FunctionManager.SetOverrideRightType(detailsElement, IsReadOnly ? RightType.Read : RightType.All);
+        }
+
+        private void RefreshRowDetailsRights() {
+            foreach (FrameworkElement detailsElement in _rowDetailsLoaded) {
+                ApplyRowDetailsRights(detailsElement);
+            }
+        }
+
+        private void StartTrackingRowDetailsRights() {
+            // Loaded can be raised twice without Unloaded in between. Removing first keeps a
+            // single registration.
+            StopTrackingRowDetailsRights();
+            DependencyPropertyDescriptor.FromProperty(DataGrid.IsReadOnlyProperty, typeof(DataGrid)).AddValueChanged(this, new EventHandler(RowDetails_IsReadOnlyChanged));
+            // IsReadOnly may have changed while nothing was listening.
+            RefreshRowDetailsRights();
+        }
+
+        private void StopTrackingRowDetailsRights() {
+            // The descriptor references the grid strongly while a handler is registered, so an
+            // unloaded grid must not stay registered.
+            DependencyPropertyDescriptor.FromProperty(DataGrid.IsReadOnlyProperty, typeof(DataGrid)).RemoveValueChanged(this, new EventHandler(RowDetails_IsReadOnlyChanged));
+        }
+
+        private void RowDetails_IsReadOnlyChanged(object sender, EventArgs e) {
+            RefreshRowDetailsRights();
         }
 
         #endregion
@@ -741,6 +829,9 @@
             // template.
             _internalScrollViewer = null;
             _groupExpanderButtonColumn = null;
+            // The new template brings a new scroll viewer, which does not know yet that a parent
+            // grid handles the mouse wheel.
+            LeaveMouseWheelToParentGrid();
             ForceUpdateCellsSelected();
             DeferLoadingDefaultItems();
         }
